On the gacha result screen, each left mouse press asks for exactly one skip. A pull that contains several new units can therefore take a string of separate clicks to get through, and keeping the button down does nothing.

Let players hold the left button to keep skipping until the result is finished. A short click must still count as one skip, and a new unit that appears during a hold should stay up briefly before it is skipped. A hold must not carry over into the next result.

Today `Update` reacts only to `Input.GetMouseButtonDown(0)`, which is true for the single frame in which the button goes down. That frame calls `OnClickButtonSkip` once, and nothing looks at the button again until it is released and pressed anew. A player who keeps the button down gets the same result as one who taps it.

One request is probably not always enough to reach the end. New-unit displays interrupt the rows through `NewUnitAnimStart`, and a skip probably stops at such a display rather than running through it. That makes the number of clicks grow with the number of new units, which is where holding the button would help most.

I want the hold to be a repeat of the existing request, not a second way to finish. Calling `AllAnimEnd` straight from a long press would be shorter, but it would bypass whatever the rows do when they are asked to skip, and new units might never be shown. Sending the same `OnClickButtonSkip` at intervals means a hold does only what a series of clicks can already do, so the rows need no knowledge of it.

The press itself keeps its immediate skip. After that, `SKIP_HOLD_DELAY` of 0.6 seconds has to pass before the first repeat, and `SKIP_HOLD_INTERVAL` of 0.2 seconds separates the later ones. The first figure is long enough that an ordinary click never turns into a hold by accident, and the second is slow enough to avoid firing on every frame. Both are judgement calls about feel, so they sit together as named constants. I count with `Time.unscaledDeltaTime` because the wait measures the player's hand and should not stretch or shrink with the time scale.

Take a press at time 0 that is released after 1.1 seconds, with no new unit appearing and the result still unfinished. Under the present lines that is one request, at 0. Under the new lines there are requests at about 0, 0.6, 0.8 and 1.0, each landing on the first frame at or after its moment, so they drift slightly later. A click released after 0.1 seconds gives one request in both cases, because the first `Update` that finds the button up ends the hold.

A new unit needs separate treatment, since a 0.2 second repeat would wipe it off the screen almost as soon as it appears. `NewUnitAnimStart` therefore sets the wait back to the full 0.6 seconds. If the repeat at 0.8 brings up a new unit, the next request comes at about 1.4 instead of 1.0. This display may start inside the skip call itself, so the repeat has to store its short interval before calling `OnClickButtonSkip`. In the opposite order the short value would overwrite the longer one. The window is only moved off-screen at that point, not deactivated, so `Update` keeps running and the hold continues.

The order inside the press branch matters too. I start the hold after the skip call and only if `m_CtrlParam.finishResult` is still false. If that first skip completes everything, no hold begins. If the call throws because the screen has no parameters yet, the hold does not begin either, so one bad press cannot turn into a failure that repeats every few frames.

Two further places have to end a hold. `AllAnimEnd` clears it, which covers both a skip that reaches the end and an animation that finishes by itself while the button is down. `SetData` clears it at the very top, ahead of the caption work and the `gachaArray` check, so even a call that returns early leaves no hold behind. A button already down when a result is loaded does nothing until it is pressed again, because only a fresh press starts a hold. This is useful if the previous screen was dismissed with a long press.

For callers, the signatures of `SetData` and the public callbacks stay as they are. The gacha scene obtains this controller, calls `SetData` on it and hands `OnClickOneMoreButton` to its unit detail view, and all of that keeps compiling and working as before. The one visible difference is that a left button kept down for 0.6 seconds or more on an unfinished result now goes on skipping. The summary at the head of the class mentions only the click, so it needs to describe the hold as well.

A test should pin down the request count against time: one for a short click, and repeats after 0.6 seconds and then every 0.2 for a hold. It should also check that `NewUnitAnimStart` during a hold pushes the next request out to the full delay, including when it is called from within the skip. Finally, it should confirm that neither `AllAnimEnd` nor a new `SetData` leaves a hold running while the button stays down. What still has to be checked on the real screen is whether 0.6 seconds is enough to recognise a new unit, since its opening animation may use up part of that time.

@@ -4,7 +4,8 @@
  * row's completion starts the lower row, and the last row's completion calls AllAnimEnd. While a
  * new unit is shown, NewUnitAnimStart and NewUnitAnimEnd move this window away and back and toggle
  * the caption. AllAnimEnd marks the result finished, reveals the buttons and may open a
- * lack-of-space dialog. A left click skips the remaining animation.
+ * lack-of-space dialog. A left click skips the remaining animation, and holding the left button
+ * repeats the skip until the result is finished.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,24 @@
     private GameObject m_ObjSkipBtn;
     private bool m_ShareSelected;
     /// <summary>
+    /// Seconds the left button must stay down before the skip starts to repeat. A new unit shown
+    /// during a hold also stays up for this long before the next repeat.
+    /// </summary>
+    private const float SKIP_HOLD_DELAY = 0.6f;
+    /// <summary>
+    /// Seconds between two repeated skips while the left button stays down.
+    /// </summary>
+    private const float SKIP_HOLD_INTERVAL = 0.2f;
+    /// <summary>
+    /// True from a left press on an unfinished result until the button is released, the result
+    /// finishes or new data is set.
+    /// </summary>
+    private bool m_SkipHolding;
+    /// <summary>
+    /// Seconds left until a held button requests the next skip.
+    /// </summary>
+    private float m_SkipHoldWait;
+    /// <summary>
     /// Pool of zero-scale texture objects that load each prize unit's full texture ahead of the
     /// rows. The pool only grows.
     /// </summary>
@@ -93,8 +112,41 @@
             // Any left mouse press, including one on a button, requests a skip. Once the result is
             // finished, the skip returns at once.
             OnClickButtonSkip();
-        }
-    }
+            // The hold starts after the skip, so a press that finishes the result starts none.
+            m_SkipHolding = !m_CtrlParam.finishResult;
+            m_SkipHoldWait = SKIP_HOLD_DELAY;
+        }
+        else
+        {
+            UpdateSkipHold();
+        }
+    }
+
+    /// <summary>
+    /// Repeats the skip while the left button stays down. Only a press seen by Update starts a
+    /// hold, so a button already down when the screen opens does nothing.
+    /// </summary>
+    private void UpdateSkipHold()
+    {
+        if (!m_SkipHolding)
+        {
+            return;
+        }
+        if (!Input.GetMouseButton(0))
+        {
+            m_SkipHolding = false;
+            return;
+        }
+        m_SkipHoldWait -= Time.unscaledDeltaTime;
+        if (m_SkipHoldWait > 0.0f)
+        {
+            return;
+        }
+        // Set before the skip, because NewUnitAnimStart may run inside it and set a longer wait.
+        m_SkipHoldWait = SKIP_HOLD_INTERVAL;
+        OnClickButtonSkip();
+    }
+
     /// <summary>
     /// When _redisplay is true, the caption's home button is enabled and the top and play-again
     /// buttons are shown at once instead of after AllAnimEnd. The flag is also passed on to the
@@ -102,6 +154,8 @@
     /// </summary>
     public void SetData(GachaScene.GachaSeverData _serverData, GachaScene.GachaCtrlParam _ctrlParam, System.Action<int, int, int, System.Action<bool>> _func, System.Action _funcEnd, bool _redisplay = false)
     {
+        // A hold from the previous result must not skip this one.
+        m_SkipHolding = false;
         // The caption is set before either early return, so a result with no gacha array or no
         // prize units still gets its heading.
         SettingWidget(ElveVia.TextData.GetText("Caption", 400301), string.Empty);
@@ -194,6 +248,8 @@
         // Moving the window far off-screen instead of deactivating it keeps this component's
         // Update running, so click-to-skip keeps working while the new unit is shown.
         gameObject.transform.localPosition = new Vector3(-5000, 0, 0);
+        // A held button waits the full delay again, so the new unit can be seen.
+        m_SkipHoldWait = SKIP_HOLD_DELAY;
         var captionWidget = WidgetEngine.GetWidget<CaptionWidget>();
         if (captionWidget != null)
         {
@@ -228,6 +284,8 @@
     /// </summary>
     public void AllAnimEnd()
     {
+        // Nothing is left to skip, so a held button stops repeating.
+        m_SkipHolding = false;
         // captionNotBack is set before SettingWidget applies the caption again.
         m_WidgetConfig.captionNotBack = true;
         SettingWidget(ElveVia.TextData.GetText("Caption", 400301), string.Empty);
